On the battle screen, the only lasting sign that a player is close to losing is the colour of the life number. The climax music plays once and does not say whose life is low. Make a life number stand out in a second way while that player is at climax-level life, and return to its usual look after healing. The emphasis should be adjustable in the inspector, and the music must behave as before.

UpdateLifeLabelByUserId writes the number, evaluates the gradient at life over CurrentMaxLife and passes the values to the climax check. Colour is therefore the only thing on the label that tells a player in danger from a healthy one, and it slides gradually with no clear step. The climax check does know a precise danger line, but it uses it only to start music, and _isPlayedClimaxBGM makes it return early from then on. Once one player has triggered the music, the other can cross the same line with nothing but a tint to show for it.

I want the label to use that same line, so the condition moves out of _CheckAndStopCurrentBGM into a small predicate that both the music and the label call. A second threshold just for the label would be easy to add, but the two cues could then disagree about when life is low. The predicate has to stay independent of the music flag, because the label must keep reacting after the music has started and must also go back when life recovers.

For the emphasis I use the fontStyle of the Text, with a serialized style that defaults to bold. Wrapping the number in rich text tags would depend on each label having rich text enabled, and changing the string is more intrusive than changing a style. The usual style is read from each label in Inititalize rather than assumed to be normal, so whatever the scene sets up is what comes back after healing. That read has to happen before the first label updates, since a battle can begin at low life. It also assumes Inititalize runs once per controller: a second run at low life would record the emphasised style as the usual one. BattleUI calls it with the battle info and itself, probably once per battle, but that is worth checking.

With a max of 20, the rounded-up quarter is 5. At life 5 the present code shows "5" in the colour at 0.25 and leaves the font style alone; afterwards the same text and colour appear in bold. Healing to 6 moves the colour and restores the recorded style. With a max of 10 the line is 3, because 2.5 rounds up, so 3 is emphasised and 4 is not. Full life never counts, even when the max is 1, because life must also be below the max.

A test should pin down 5 and 6 out of 20 for each player separately, the return to a non-default starting style, and the opponent's label still changing after the music has started. The music request should keep firing at the same values and only once. Two things need a look in the scene: a label that is already bold needs another style chosen in the inspector, and the damage animation probably does not drive the font style, though that still has to be confirmed.

@@ -44,8 +44,8 @@
         AnimatorHandler _opponentLifeTextAnimatorHandler;
 
         /// <summary>
-        /// Fraction of max life at or below which the climax music starts; _CheckAndStopCurrentBGM
-        /// rounds the product up.
+        /// Fraction of max life at or below which the climax music starts and the life text is
+        /// emphasised; _IsLowLife rounds the product up.
         /// </summary>
         static readonly float _CLIMAX_LIFE_PERCENTAGE_THERSHOLD = 0.25f;
         /// <summary>
@@ -57,10 +57,22 @@
         BattleInfo _battleInfo;
         BattleUI _battleUI;
 
+        /// <summary>
+        /// Style of a life text while its player is at low life.
+        /// </summary>
+        [SerializeField]
+        FontStyle _lowLifeFontStyle = FontStyle.Bold;
+        FontStyle _selfNormalFontStyle;
+        FontStyle _opponentNormalFontStyle;
+
         public void Inititalize(BattleInfo battleInfo, BattleUI battleUI)
         {
             _battleInfo = battleInfo;
             _battleUI = battleUI;
+
+            // Must be read before the first label update, which can already apply the low life style.
+            _selfNormalFontStyle = _selfLifeText.fontStyle;
+            _opponentNormalFontStyle = _opponentLifeText.fontStyle;
 
             // The handlers are taken from the life text objects themselves, so each text needs an
             // AnimatorHandler component.
@@ -87,6 +99,8 @@
                 // quarters along the gradient.
                 var t_lifeRatio = ((float)life) * 1f / _battleInfo.SelfUser.CurrentMaxLife;
                 _selfLifeText.color = _lifeTextGradient.Evaluate(t_lifeRatio);
+                _selfLifeText.fontStyle = _IsLowLife(life, (uint)_battleInfo.SelfUser.CurrentMaxLife)
+                    ? _lowLifeFontStyle : _selfNormalFontStyle;
                 _CheckAndStopCurrentBGM(life, (uint)_battleInfo.SelfUser.CurrentMaxLife);
             }
             else
@@ -94,6 +108,8 @@
                 _opponentLifeText.text = life.ToString();
                 var t_lifeRatio = ((float)life) * 1f / _battleInfo.OpponentUser.CurrentMaxLife;
                 _opponentLifeText.color = _lifeTextGradient.Evaluate(t_lifeRatio);
+                _opponentLifeText.fontStyle = _IsLowLife(life, (uint)_battleInfo.OpponentUser.CurrentMaxLife)
+                    ? _lowLifeFontStyle : _opponentNormalFontStyle;
                 _CheckAndStopCurrentBGM(life, (uint)_battleInfo.OpponentUser.CurrentMaxLife);
             }
 
@@ -135,14 +151,19 @@
         public void _CheckAndStopCurrentBGM(uint life, uint maxLife)
         {
             if (_isPlayedClimaxBGM) return;
-            // Music starts only when life is below max and at or under the rounded-up quarter: max
-            // 20 gives 5, max 10 gives ceil(2.5) = 3, so 3 of 10 triggers it but full life never
-            // does.
-            if (life < maxLife && life <= Mathf.CeilToInt(maxLife * _CLIMAX_LIFE_PERCENTAGE_THERSHOLD))
+            if (_IsLowLife(life, maxLife))
             {
                 GameAudioManager.Instance.PlayBGM(GameAudioManager.BankType.BGM_Common, "bgm_btl_climax", null, true);
                 _isPlayedClimaxBGM = true;
             }
         }
+
+        static bool _IsLowLife(uint life, uint maxLife)
+        {
+            // Life is low only when it is below max and at or under the rounded-up quarter: max
+            // 20 gives 5, max 10 gives ceil(2.5) = 3, so 3 of 10 counts as low but full life never
+            // does.
+            return life < maxLife && life <= Mathf.CeilToInt(maxLife * _CLIMAX_LIFE_PERCENTAGE_THERSHOLD);
+        }
     }
 }
